A connection attempt that fails can finish with LastError at 0, which looks like success. If the server drops the link mid-attempt, the caller is also not told promptly. Failed attempts should always leave a non-zero error, and a drop should end the attempt at once.

At the end of ConnectInternal, LastError and IsConnected are settled independently. If no code is set yet, the SDK error is read and 4104 is turned into 0; then IsConnected is derived from the handle. Nothing reconciles the two, so a zeroed handle can sit beside LastError 0. OnDisconnectCallback adds to this: it clears the current handle and IsConnected under ConnectHandleLock but signals nobody, so a ConnectInternal waiting on that lock probably sits there until its timeout runs out, although the outcome is already decided.

I settle the error after IsConnected is known, because only then is it clear whether 0 is legitimate. If the attempt failed and LastError is still 0, it becomes 1337, the code a zero handle from the SDK already gets, so callers have no new number to learn. Keeping 4104 as the failure code would be an alternative, but this code already treats it as no error, so it would explain nothing. For the drop, a PulseAll in OnDisconnectCallback fits, since the lock is held there and the state has just been cleared.

Take a zero handle with the SDK reporting 4104: today LastError ends at 0 with IsConnected false; afterwards it ends at 1337. With the SDK reporting 0 the result is the same. A live handle with 4104 still gives 0 and true, and a login failure that set 8706 keeps 8706, because the fallback only replaces 0.

The pulse stays inside the handle comparison, so a late callback for an old handle cannot wake a newer attempt. A deliberate disconnect during the attempt can now also surface as 1337, which is fair, since no connection came out of it. Whether the base class gives particular values of LastError a meaning still has to be checked. Tests should pin the 0 and 4104 cases for both a zero and a live handle, the preserved 8706, and that a disconnect callback for the current handle ends the wait before the timeout.

@@ -365,7 +365,7 @@
                 }
 
                 // A code set by the callback, such as 8706, is kept. Otherwise the SDK error is
-                // read, and 4104 counts as no error.
+                // read, and 4104 counts as no error. Only a live connection may end with 0.
                 if (LastError == 0)
                 {
                     LastError = DX8100Invoke.DxGetLastError();
@@ -375,8 +375,17 @@
                     }
                 }
 
-                // Taken from the handle, which OnConnectCallback may have zeroed during the wait.
+                // Taken from the handle, which the connect and disconnect callbacks or
+                // DisconnectInternal may have zeroed during the wait.
                 IsConnected = ConnectionHandle != IntPtr.Zero;
+
+                // A timed out, refused or dropped attempt can get here without any error code.
+                // It is given the same 1337 as a zero handle from the SDK, so the failure never
+                // reads as success.
+                if (!IsConnected && LastError == 0)
+                {
+                    LastError = 1337;
+                }
             }
         }
         
@@ -661,6 +670,10 @@
                     ConnectionHandle = IntPtr.Zero;
                     IsConnected = false;
 
+                    // Wakes a ConnectInternal still waiting on the lock, so a connection dropped
+                    // during the attempt fails at once instead of after the full timeout.
+                    Monitor.PulseAll(ConnectHandleLock);
+
                     // Raised on the thread pool, so status handlers do not run under
                     // ConnectHandleLock.
                     ThreadPool.QueueUserWorkItem(data => OnConnectionStatusChanged());
